The turret scanner's two modes do not mean what their names say. In read mode, keys 1 to 6 still change the scanned turret. Leaving change mode throws the turret away, so the read panel can never show the stats that were just set. Every mode switch shows Unknown even when a turret is held. Clicking a non-turret shows Unknown but leaves the old turret live for the keys. The scanner should change a turret only in change mode. It should keep the scanned turret across mode switches and always show it. The text and the keys should agree on which turret, if any, is held.

The scanner keeps a cached `turretScript` and a `readMode` flag. A left-click raycast that lands on something tagged "Turret" selects it in `gm`, caches its `TurretScript` and calls `UpdateText`. Landing on anything else calls `SetTextUnknown`, which blanks the panel but leaves `turretScript` untouched. A right click flips `readMode` and swaps which panel is active. Going back into read mode also nulls `turretScript`. Both directions end with `SetTextUnknown`. After that, six separate `GetKeyDown` blocks run whenever `turretScript` is non-null, whatever the mode.

That arrangement has three knots. First, the mode flag only decides which panel is visible, which header is written and whether a switch drops the turret. Nothing in the key handling reads it, so read mode is not read-only. You can click a turret in read mode and press 3 to turn it into a rocket turret. The header comment even describes this as intended, but it empties "read" of meaning. Change mode also ends up reachable only as a detour.

Second, the mode switch works against the workflow it seems built for. A turret clicked in read mode survives the switch into change mode, so the keys act on it. The switch back into read mode drops it, and `SetTextUnknown` overwrites the panel. The panel that should confirm the change therefore always says "Ammo Type: Unknown". The user has to scan the turret again to see what they set.

Third, the non-turret branch lets the display and the cache disagree. After clicking a wall, the panel reads Unknown for ammo and fire type, yet keys 1 to 6 still change the last turret. Nothing on screen says which one that is.

Take a concrete run under the present lines. Click a turret whose `projectileType` is ARROW and `turretType` is BURST, in read mode. The panel shows "Ammo Type: ARROW\nFire Type: BURST\nHealth: Unknown". Press 3 and the turret becomes ROCKET, still in read mode. Right click and the header becomes "Change Stats". The text becomes all Unknown, though the turret is still cached. Right click again and `turretScript` is null and the panel reads Unknown. Any further number key does nothing until another scan.

Under the new lines the same run goes differently. Pressing 3 in read mode does nothing, because the key handling now requires `!readMode`. Right clicking into change mode keeps `turretScript` and calls `UpdateText`. The header reads "Change Stats" and the read text is rebuilt as "Ammo Type: ARROW\nFire Type: BURST\nHealth: Unknown", even though that panel is hidden at the moment. Pressing 3 now calls `ChangeAmmoType(ProjectileType.ROCKET)` and refreshes the text. Right clicking back into read mode shows "Ammo Type: ROCKET\nFire Type: BURST\nHealth: Unknown" under "Read Stats".

For the non-turret hit I make the cache follow the display. That branch sets `turretScript` to null, and both branches then share one `UpdateText` call. With nothing cached, `UpdateText` already writes exactly the Unknown text and the mode header that `SetTextUnknown` wrote. So the visible result of clicking a wall is unchanged, and only the hidden leftover turret goes away. I leave `gm.selectedTurret` alone in that branch. Other parts of the game probably read it, and a null there could break code that assumes a selection exists once one was made. The scanner's own cache is the only thing the keys use, so clearing it is enough. A raycast that misses entirely still changes nothing. In that case the display and the cache already agree, so there is nothing to fix.

Once the non-turret branch and the mode switch both go through `UpdateText`, `SetTextUnknown` has no callers left. It only ever duplicated the null-turret half of `UpdateText`, and its doc comment describes it relative to `UpdateText`. Keeping a second code path that builds the same strings invites the two to drift apart, so I retire it.

The mode switch itself collapses to `SetActive(readMode)` on the read panel and `SetActive(!readMode)` on the set panel. This gives the same activations as the two explicit branches, without the duplication. I considered dropping the cache only when a different turret is scanned, rather than never. But the cache is already replaced on every successful turret scan, so "never drop on mode switch" is the whole rule. The callers build the tool with `headerText`, `scannerReadInfo` and `scannerSetInfo` fields that stay public and unchanged, so the panel wiring does not move.

The six key blocks are the other large piece. They differ only in the key and the value, so I replace them with two pairs of parallel arrays: keys 1 to 3 against BULLET, ARROW and ROCKET, and keys 4 to 6 against SINGLE_SHOT, SHOT_AND_BURST and BURST. Two loops walk them. The split between the two actions has to survive. Ammo still goes through `ChangeAmmoType`, which probably does more than set a field. The fire type is still assigned straight to `turretType`. So the arrays stay in two pairs rather than merging into one table of actions. A single table of delegates would hide that asymmetry and add machinery for six entries. The arrays are `static readonly`, since they never vary per instance.

There are ordering edge cases. Several number keys pressed in the same frame are still applied in ascending key order with a text refresh after each, as before. The last ammo key and the last fire key in that order win. The right-click handling still runs before the key handling in the same frame. So a right click into change mode plus a number key in one frame applies the key, and a right click into read mode blocks it. That is consistent with the new rule. A turret whose `TurretScript` gets destroyed after scanning compares equal to null through Unity's overloaded equality. The keys then go inert and the next `UpdateText` shows Unknown. A tagged object with no `TurretScript` in its children leaves `turretScript` null, as it does today.

The comments have to follow the behaviour. The file header currently says the keys work in either mode and that clicking in read mode is what arms them. It now has to say that the keys act only in change mode, that a non-turret hit clears the scanner's turret, and that mode switches keep it. The inline comments about the non-turret branch, the cache being dropped on leaving change mode, and Unknown being shown after every switch all become false and are rewritten or removed.

A test should pin down four behaviours. Pressing 1 to 6 in read mode leaves `projectileType` and `turretType` untouched. After a scan, toggling into change mode and back keeps `turretScript` set and shows the turret's enum names rather than Unknown. Hitting a non-turret leaves `turretScript` null while `gm.selectedTurret` keeps its earlier value. Each of keys 1 to 6 in change mode sets the matching value from the tables, with ammo routed through `ChangeAmmoType`.

@@ -1,9 +1,9 @@
 /*
  * Turret scanner tool. A left click raycasts from interactFrom; hitting a Turret selects it in
- * GameManager and shows its ammo and fire type. A right click toggles between read mode and change
- * mode and swaps the info panels. Keys 1 to 3 set the selected turret's ammo and keys 4 to 6 its
- * fire type. The keys work whenever turretScript is set, in either mode, because clicking a turret
- * in read mode sets it again.
+ * GameManager and shows its ammo and fire type, while hitting anything else clears the scanner's
+ * turret and shows Unknown. A right click toggles between read mode and change mode, swaps the info
+ * panels and keeps the scanned turret. Keys 1 to 3 set the scanned turret's ammo and keys 4 to 6 its
+ * fire type, but only in change mode; read mode never alters a turret.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
     private GameManager gm;
 
     private bool readMode = true;
+
+    // Keys 1 to 3 pick the ammo and keys 4 to 6 the fire type. Each key lines up with the type at
+    // the same index in the array below it.
+    private static readonly KeyCode[] ammoKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly ProjectileType[] ammoTypes = { ProjectileType.BULLET, ProjectileType.ARROW, ProjectileType.ROCKET };
+    private static readonly KeyCode[] fireKeys = { KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+    private static readonly TurretType[] fireTypes = { TurretType.SINGLE_SHOT, TurretType.SHOT_AND_BURST, TurretType.BURST };
 
     [HideInInspector]
     public TurretScript turretScript;
@@ -37,79 +44,52 @@
         {
             if(Physics.Raycast(interactFrom.transform.position, interactFrom.transform.forward, out hit, scanRange))
             {
-                // A raycast that misses changes nothing. Hitting any non-turret shows Unknown but
-                // keeps the previously cached turret, so the number keys still change that turret.
+                // A raycast that misses changes nothing. Hitting any non-turret drops the cached
+                // turret, so the Unknown text and the number keys agree. The GameManager selection
+                // is left as it is.
                 if(hit.collider.tag == "Turret")
                 {
                     gm.selectedTurret = hit.collider.gameObject;
                     turretScript = gm.selectedTurret.GetComponentInChildren<TurretScript>();
-                    UpdateText();
-
                 } else
                 {
-                    SetTextUnknown();
+                    turretScript = null;
                 }
+                UpdateText();
             }
         }
 
         if(Input.GetMouseButtonDown(1))
         {
             readMode = !readMode;
-            if(readMode)
-            {
-                scannerReadInfo.gameObject.SetActive(true);
-                scannerSetInfo.SetActive(false);
-                // Leaving change mode drops the cached turret, so keys 1 to 6 do nothing until
-                // another turret is clicked.
-                turretScript = null;
-            } else
-            {
-                scannerReadInfo.gameObject.SetActive(false);
-                scannerSetInfo.SetActive(true);
-            }
-            // The text shows Unknown after every mode switch, even if a turret is still cached in
-            // change mode.
-            SetTextUnknown();
+            scannerReadInfo.gameObject.SetActive(readMode);
+            scannerSetInfo.SetActive(!readMode);
+            // The cached turret survives every mode switch, so the read panel keeps showing its
+            // stats and change mode can act on it straight away.
+            UpdateText();
         }
 
-        if(turretScript != null)
+        // Turrets are only changed in change mode. Read mode never alters a turret.
+        if(!readMode && turretScript != null)
         {
-            if(Input.GetKeyDown(KeyCode.Alpha1))
+            // Ammo goes through ChangeAmmoType, while the fire type below is assigned to the
+            // field directly.
+            for(int i = 0; i < ammoKeys.Length; i++)
             {
-                // Ammo goes through ChangeAmmoType, while the fire type below is assigned to the
-                // field directly.
-                turretScript.ChangeAmmoType(ProjectileType.BULLET);
-                UpdateText();
+                if(Input.GetKeyDown(ammoKeys[i]))
+                {
+                    turretScript.ChangeAmmoType(ammoTypes[i]);
+                    UpdateText();
+                }
             }
 
-            if (Input.GetKeyDown(KeyCode.Alpha2))
+            for(int i = 0; i < fireKeys.Length; i++)
             {
-                turretScript.ChangeAmmoType(ProjectileType.ARROW);
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                turretScript.ChangeAmmoType(ProjectileType.ROCKET);
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                turretScript.turretType = TurretType.SINGLE_SHOT;
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                turretScript.turretType = TurretType.SHOT_AND_BURST;
-                UpdateText();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                turretScript.turretType = TurretType.BURST;
-                UpdateText();
+                if(Input.GetKeyDown(fireKeys[i]))
+                {
+                    turretScript.turretType = fireTypes[i];
+                    UpdateText();
+                }
             }
         }
          
@@ -138,22 +118,4 @@
             headerText.text = "Change Stats";
         }
     }
-
-    /// <summary>
-    /// Same as UpdateText with no turret cached, but it ignores turretScript.
-    /// </summary>
-    private void SetTextUnknown()
-    {
-        scannerReadInfo.text = "Ammo Type: Unknown" +
-                "\nFire Type: Unknown" +
-                "\nHealth: Unknown";
-
-        if (readMode)
-        {
-            headerText.text = "Read Stats";
-        } else
-        {
-            headerText.text = "Change Stats";
-        }
-    }
 }
